A jump bullet never actually bounces. Once it reaches its target it strikes and then just stays there, so nothing stops it from striking the same unit again on the next check, and its configured wait time and wait reduction have no effect. We want each arrival to land one hit, pause for the configured milliseconds (shorter with every hit already landed), then look for another unit. A bullet that has used up its hits should not bounce again, and one that is given no different unit shortly afterwards should end. A reused bullet must start clean.

The class has most of the ingredients of a bouncing bullet and no moment at which it bounces. JumpBullet raises the event that asks for a next target, but it is private, SkillUpdate is empty, and CheckCollide returns straight after OnBulletCollide. None of those places leads to the request, so the fields that describe the pause have nothing to act on.

The second half of the problem is what happens at the target. CanCollide answers true whenever CheckArriveTarget does, and a bullet that has arrived and has not been sent elsewhere is probably still arrived on the next check. CheckCollide then reports another hit on the same curTarget. The only brake in these lines is CheckDefaultDestroy, which ends the bullet once a count reaches its limit. In practice the allowed hits are probably spent on one unit in quick succession.

Take a bullet with TotalPersonalNum 3 and MaxTarget 5 that reaches a unit and stays on it. Under the present lines the first check hits, the second and third can hit as well, and when CurPersonalNum reaches 3 the bullet ends without ever having asked for another unit. What I want is one hit, a pause, one request, and then either a flight to somebody else or a clean end.

So I treat the bullet as being in one of four situations: flying towards a unit, waiting after a hit, searching after a request, and finished. A small private enum says this more clearly than several booleans whose combinations would need explaining. The public jumpWait flag stays and keeps its meaning: it is true during the pause and goes false just before the request, which matters because JumpBullet returns early while it is set.

The countdown belongs in SkillUpdate. It is already overridden here, it does nothing today, and by its name it probably runs every frame alongside MoveUpdate. I use Time.deltaTime so that the pause follows the game's time scale. A coroutine or a tween delay would also work, but each would outlive Clear unless it were cancelled, and a reused bullet could then receive a bounce that belongs to its previous life. A plain float that Clear resets has no such tail.

The unit of JumpWaitTime is not written down, so I have to choose one. It is an int, and whole seconds would be very coarse for a bounce, so I read it as milliseconds and say so in its comment. The choice also fails gently: if the data turned out to be in seconds, the pause would merely be too short to notice, whereas reading milliseconds as seconds would freeze a bullet for minutes. I take jumpWaitLength in the same unit, as the amount removed for each earlier hit.

With JumpWaitTime 300 and jumpWaitLength 50, the first hit gives a timer of 0.3 seconds, the second 0.25, and the seventh reaches zero, where the value is floored. At a frame time of 0.125 seconds the first pause goes to about 0.175, then 0.05, and the third update crosses zero and sends the request. With JumpWaitTime 0 the request goes out on the first update after the hit. Today neither setting changes anything in these lines.

For the reduction I count this bullet's own hits instead of reading CurTargetNum. That value is probably maintained by the base class, but whether it has already moved when OnBulletCollide returns is not something I want the first pause to depend on. The cost is that the count belongs to a single bullet object: if the listener answers a request by creating a new bullet, that one starts again from the full pause.

That leads to the biggest open point, which is what the listener does with the event. The arguments include position, damage and the variable tables, so it may well create a follow-up bullet, or it may give this one a new curTarget. I design for both. After the request the bullet refuses further hits until curTarget is a living unit other than the one it just struck. If that happens, it flies on. If half a second passes without it, the bullet finishes, so a handed-over bullet neither lingers nor strikes alongside its successor.

This has a consequence that callers would notice: a lone unit with nobody else in range is struck once per arrival and no longer up to the personal limit. I think that is right for a bouncing bullet, and the personal limit still matters when the bullet returns to a unit after visiting another. Being handed the very same unit again counts as having nowhere to go, which keeps the rule simple and guarantees an end.

CheckDefaultDestroy keeps its two comparisons exactly as they are and additionally answers true for a finished bullet. I also consult it when the pause expires, because a bullet whose last hit has reached a limit must not send a request while it is waiting to be removed. Asking the method, and not repeating the comparisons, means a subclass that overrides the limits is respected too. Whether the base class polls this method between hits has to be checked, since ending an unanswered bullet relies on it.

Introducing a pause also means the struck unit can die or disappear before the request is built. The present argument list reads Target.transform unconditionally, which was less exposed when no time passed between hit and request. I pass null for the transform when curTarget is gone, so a killing blow can still be followed by a bounce. The listener has to tolerate that null, and I would check it before relying on bounces after a kill. Similarly, curTarget is probably a CombatEntity, the type that keys jumpEntities, and I store the last struck unit under that type.

Reuse needs care, because both Awake and Clear currently reset jumpWait by hand and there is now more to reset. One private method puts the state, timer, hit count, remembered unit and flag back together, and both places call it. Bullet13JumpEntity derives from this class and overrides Awake with the same signature, which stays as it is; it probably calls the base version, and even if it did not, Clear would leave the cycle in its starting state. It does inherit the new bounce behaviour, which is the intent.

Tests should pin the cycle, not the helpers. A bullet held at its target must land one hit and raise one event after the pause, with the pause shrinking by jumpWaitLength on the next hit and never going below zero. A different curTarget must let it strike again, while an unchanged one must make CheckDefaultDestroy true after half a second. A bullet at its limit must raise no event, and one cleared in the middle of a pause must be able to hit immediately after Awake.

@@ -1,9 +1,10 @@
 /*
- * A bullet that does no movement or skill work of its own each frame and registers a hit only when
- * it reaches its current target. Awake copies the jump counts into the bullet's variable table,
- * and CheckDefaultDestroy ends the bullet once either the per-unit hit count or the target count
- * reaches its limit. JumpBullet raises an event that carries the search range, bounce length and
- * camp to pick the next target from.
+ * A bullet that does no movement of its own each frame and registers a hit only when it reaches its
+ * current target. After a hit it waits, then JumpBullet raises an event that carries the search
+ * range, bounce length and camp to pick the next target from. SkillUpdate drives that cycle.
+ * Awake copies the jump counts into the bullet's variable table, and CheckDefaultDestroy ends the
+ * bullet once either the per-unit hit count or the target count reaches its limit, or once a jump
+ * request has brought no new target in time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         public int JumpPersonalNum;
 
         /// <summary>
-        /// 跳跃与单位的间隔
+        /// 跳跃与单位的间隔（毫秒）
         /// </summary>
         public int JumpWaitTime;
 
@@ -58,7 +59,7 @@
         public int jumpLength;
 
         /// <summary>
-        /// 单位减少等待长度
+        /// 单位减少等待长度（毫秒，每命中一次后递减）
         /// </summary>
         public float jumpWaitLength;
 
@@ -77,13 +78,36 @@
         /// </summary> 
         public bool jumpDead = false;
 
+        /// <summary>
+        /// Seconds a bullet stays alive after a jump request without being given a new target.
+        /// </summary>
+        private const float JumpSearchTime = 0.5f;
+
+        private enum JumpState
+        {
+            Flying, // on the way to curTarget, may hit it on arrival
+            Waiting, // has hit, the pause before the jump is running
+            Searching, // the jump was requested, no new target yet
+            Finished // nowhere left to go
+        }
+
+        private JumpState jumpState = JumpState.Flying;
+
+        // Seconds left in the Waiting or Searching state.
+        private float jumpTimer;
+
+        // Hits landed by this bullet since Awake.
+        private int jumpHitNum;
+
+        private CombatEntity jumpHitTarget;
+
         public override void Awake(Il2CppSystem.Object initData)
         {
             base.Awake(initData);
 
             // A fresh dictionary is made on every Awake because Clear sets it to null.
             jumpEntities = new Dictionary<CombatEntity, TargetOnCollide>();
-            jumpWait = false;
+            ResetJumpCycle();
 
             // Runs after base.Awake, so these jump values are written into the variable table once
             // base setup has finished.
@@ -97,6 +121,65 @@
 
         public override void SkillUpdate()
         {
+            switch (jumpState)
+            {
+                case JumpState.Waiting:
+                    jumpTimer -= Time.deltaTime;
+                    if (jumpTimer <= 0f) RequestJump();
+                    break;
+                case JumpState.Searching:
+                    // Any living unit other than the one just hit is a new target to fly to.
+                    if (curTarget && curTarget != jumpHitTarget)
+                    {
+                        jumpState = JumpState.Flying;
+                        break;
+                    }
+
+                    jumpTimer -= Time.deltaTime;
+                    if (jumpTimer <= 0f) jumpState = JumpState.Finished;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the pause after a hit. Each earlier hit shortens it by jumpWaitLength.
+        /// </summary>
+        private void BeginJumpWait()
+        {
+            float wait = Mathf.Max(0f, JumpWaitTime - jumpWaitLength * jumpHitNum);
+
+            jumpHitNum++;
+            jumpHitTarget = curTarget;
+            jumpTimer = wait / 1000f;
+            jumpWait = true;
+            jumpState = JumpState.Waiting;
+        }
+
+        /// <summary>
+        /// Ends the pause and asks for the next target, unless the bullet is already used up.
+        /// </summary>
+        private void RequestJump()
+        {
+            jumpWait = false;
+
+            if (CheckDefaultDestroy())
+            {
+                jumpState = JumpState.Finished;
+                return;
+            }
+
+            jumpTimer = JumpSearchTime;
+            jumpState = JumpState.Searching;
+            JumpBullet();
+        }
+
+        private void ResetJumpCycle()
+        {
+            jumpState = JumpState.Flying;
+            jumpTimer = 0f;
+            jumpHitNum = 0;
+            jumpHitTarget = null;
+            jumpWait = false;
         }
 
         protected override bool CheckCollide()
@@ -107,12 +190,16 @@
             if (!CanCollide()) return false;
 
             OnBulletCollide(curTarget, true);
+            BeginJumpWait();
 
             return true;
         }
 
         protected override bool CanCollide()
         {
+            // One hit per arrival: after it, the bullet must be given a new target first.
+            if (jumpState != JumpState.Flying) return false;
+
             // A collision counts only once the bullet has arrived at its target, not on any
             // physical contact along the way.
             if (CheckArriveTarget()) return true;
@@ -127,6 +214,9 @@
             // MaxTarget.
             if (CurPersonalNum >= TotalPersonalNum || CurTargetNum >= MaxTarget) return true;
 
+            // A bullet with nowhere left to jump ends even when it still has hits to spend.
+            if (jumpState == JumpState.Finished) return true;
+
             return false;
         }
 
@@ -147,7 +237,7 @@
             // Clear releases the dictionary and resets the flags so a reused bullet starts without
             // old hit records.
             jumpEntities = null;
-            jumpWait = false;
+            ResetJumpCycle();
             jumpDead = false;
         }
 
@@ -156,7 +246,8 @@
         /// </summary>
         private void JumpBullet()
         {
-            // While jumpWait is set, no new jump request is raised.
+            // While jumpWait is set, no new jump request is raised. RequestJump clears it once the
+            // pause after a hit is over.
             if (jumpWait) return;
 
             // With JumpTarget 0, the camp opposite the shooter is chosen: a PlayerCamp shooter
@@ -167,7 +258,8 @@
                     ? CampType.PlayerCamp
                     : CampType.EnemyCamp : CampType.SameCamp, damage, entity.UnitData.type, selectType, targetPosition,
                 tweenRotate, null, RotationMode.Relative,
-                curTarget, Target.transform, VariableDataDic,
+                // The unit may have died during the pause, and then there is no transform to pass.
+                curTarget, curTarget ? Target.transform : null, VariableDataDic,
                 SoundDataDic, RateChangeDic, bulletInfo, hurtData, new Vector3(JumpRange, 0, 0), jumpLength, JumpNum));
         }
 
